Reading mystery shop data into an object that already holds some always appends to its lists. If a shop config is refreshed in place from a payload with new times, costs or good sets, the old entries stay in front of the new ones, and every further refresh makes the lists longer. The same happens to the goods of a good set that is read into directly. Callers should be able to ask, for a single read, that each list the payload carries takes the place of the old one. Lists missing from the payload stay as they are, and reads that do not ask keep appending.

Both the MysteryGoodSet and the ShopConfig Read methods accept an existing object and fill it. For every repeated field they take the list the object already has, or create one if it is null, and then add to it. The comment above the goods line says so directly: when reading into an existing set, new goods are appended after the ones already there. That is the usual protobuf merge rule, and it suits a payload meant to extend what is loaded.

It is a poor fit for a refresh. Suppose a live set holds two goods with ids 1 and 2, and a payload arrives carrying a single field 2 record with id 9. Under the present lines goodSet.mysteryGoods is not null, so the null-coalescing expression returns it unchanged and the list ends up as 1, 2, 9. Reading the same payload again gives 1, 2, 9, 9. Nothing in these lines lets a caller say that the payload is the new stock and the old goods should go.

ShopConfig has the same pattern four times, for times, firstCosts, secondCosts and goodSets. A shop whose times hold "09:00" and "21:00", refreshed with a payload that carries only "12:00", ends with all three strings. For the cost lists the result is probably worse than clutter, since code that indexes into them by attempt would keep finding the old prices at the front, but that depends on consumers I would have to check.

A caller can work around this by deserialising into null and swapping the reference, but that defeats the purpose of filling an existing object, which is that everyone already holding it sees the new data. Clearing the lists by hand beforehand is no better, because the caller does not know which fields the payload contains and would empty lists that nothing refills. Only the reader knows, at the moment a field header arrives, that a list is about to be supplied. So the choice belongs in these Read methods.

The next question is how the request reaches them. The methods are static and private, and the rest of the model calls the overloads as Read(value, reader), so an extra parameter would either alter a signature other parts rely on or never be supplied. A static switch on the model would affect every concurrent read in the process. protobuf-net already has a channel for a per-call choice: Deserialize accepts a SerializationContext, and the reader exposes it through its Context property, which in turn carries a user object. I put a small options class there, MysteryShopReadOptions with one boolean, ReplaceLists.

I make it a class and not a bare enum value because the context has room for only one user object. A caller who already passes something of its own can derive from the options class and keep both. The lookup uses an as cast, so a context holding an unrelated object is simply ignored, and a missing context means false. Every read that does not ask therefore behaves as it does now.

The delicate part is when to replace. It is tempting to swap in a fresh list every time the case for a repeated field is entered, but a field may arrive in several runs. The comment in the goods case already gives the sequence 2, 2, 1, 2, where the case is entered twice. Replacing on each entry would discard the first two goods and keep only the third. The replacement must happen once per list per message, on the first record of that field, with later runs appending to the new list.

So I keep a local boolean per list, set before the header loop and cleared when the fresh list is installed. With ReplaceLists set and the sequence 2, 2, 1, 2 read into a set holding ids 1 and 2, the first entry installs an empty list and adds two goods, and the second entry finds the flag cleared and adds the third. The result is exactly the three goods from the payload. In the single-record example above, the list becomes just id 9, and a second refresh leaves it at just id 9.

ShopConfig needs four such flags and not one shared flag. With a single one, the arrival of times would use up the replacement and firstCosts would then append to its old entries. Separate flags also give the right outcome for a partial payload: one that carries only "12:00" turns times into that one string, while the cost lists and good sets are never touched because their cases are never entered.

The flags start true only if the object passed in is non-null, and this has to be evaluated before the loop, because inside it a null argument can turn into a new instance. A newly built object has nothing from the caller to replace, so it keeps the existing path and avoids a pointless allocation. That probably covers every good set nested in a shop, since the shop's own list is replaced as a whole.

I install a new List and leave the old one alone; I do not call Clear on it. Code that is enumerating the old list during a refresh, or has kept a reference to compare against, still has a consistent snapshot. The cost is that someone who cached the list and not its owner will not see the update. I think that is the better side to err on, and the documentation on the option states it.

There is one limit worth stating plainly. An empty list probably produces no records on the wire, as is normal for repeated fields, so a payload cannot distinguish an emptied list from one that was not sent. Under the new option an absent list is left alone. Emptying every list the payload omits would make partial refreshes impossible, so I treat absence as no change and say so in the option's documentation. Nothing about what is written changes, so stored data and peers are unaffected.

The option is honoured only by ClientCommon_c2 and only for these two message types. The tests run against four models, ClientCommon_c through ClientCommon_c3, and if another of them also reads mystery shop types it will go on appending. That is why the class is nested in this model, so its name does not promise more than it does. The existing comments that describe unconditional appending also have to be reworded, or they would mislead the next reader.

Tests should pin down the default first: reading into a populated set with no context still yields old goods followed by new ones. Then, with ReplaceLists true, a populated ShopConfig read from a payload carrying all four lists should contain only the payload's entries, and one carrying only times should keep its other lists by reference. A hand-built payload with field 2 split by field 1 should keep all its goods, which guards the once-per-message rule. Last, the previously held list instance should be unchanged after a replacing read.

@@ -16,6 +16,37 @@
 public sealed partial class ClientCommon_c2 : TypeModel
 {
   /// <summary>
+  /// Choices for reading a mystery shop config or good set into an object that already holds data.
+  /// Pass an instance as the Context of the SerializationContext given to Deserialize. A caller
+  /// that needs its own context object as well can derive from this class.
+  /// </summary>
+  public class MysteryShopReadOptions
+  {
+    /// <summary>
+    /// When true, each list the payload carries takes the place of the list on the existing object.
+    /// The old list instance is left unchanged. A list with no records in the payload is kept,
+    /// because an empty list and an absent one look the same on the wire. When false, the default,
+    /// new entries are appended after the ones already there.
+    /// </summary>
+    public bool ReplaceLists { get; set; }
+  }
+
+  /// <summary>
+  /// Tells whether the caller of this read asked for lists to be replaced. A missing context, or
+  /// one that holds some other object, means no.
+  /// </summary>
+  private static bool ReplacesMysteryShopLists(ProtoReader reader)
+  {
+    SerializationContext context = reader.Context;
+    if (context == null)
+    {
+      return false;
+    }
+    MysteryShopReadOptions options = context.Context as MysteryShopReadOptions;
+    return options != null && options.ReplaceLists;
+  }
+
+  /// <summary>
   /// Fills the good passed in, or a new one if it is null. Fields 1 and 2 are scalars; fields 3 and
   /// 4 are nested messages that are read into any reward or cost the good already holds.
   /// </summary>
@@ -122,8 +153,15 @@
     ProtoWriter.AppendExtensionData(goodSet, writer);
   }
 
+  /// <summary>
+  /// Fills the set passed in, or a new one if it is null. Goods are appended to the list of an
+  /// existing set unless MysteryShopReadOptions asks for that list to be replaced.
+  /// </summary>
   private static MysteryShopConfig.MysteryGoodSet Read(MysteryShopConfig.MysteryGoodSet goodSet, ProtoReader reader)
   {
+    // Decided before the loop, because the loop may turn a null set into a new one. A new set holds
+    // nothing from the caller that would need replacing.
+    bool replaceGoods = goodSet != null && ReplacesMysteryShopLists(reader);
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
     {
@@ -139,9 +177,17 @@
           break;
         case 2:
         {
-          // The list is created only when field 2 arrives and the list is still null. When reading
-          // into an existing set, new goods are appended after the ones already there.
-          List<MysteryShopConfig.MysteryGood> goods = goodSet.mysteryGoods ?? (goodSet.mysteryGoods = new List<MysteryShopConfig.MysteryGood>());
+          // A list is created when field 2 arrives and the list is still null, or when the caller
+          // asked for replacement. Otherwise new goods are appended after the ones already there.
+          List<MysteryShopConfig.MysteryGood> goods = goodSet.mysteryGoods;
+          if (goods == null || replaceGoods)
+          {
+            goods = new List<MysteryShopConfig.MysteryGood>();
+            goodSet.mysteryGoods = goods;
+            // Only the first run of field 2 replaces. A later run in the same message must add to
+            // the goods that this read has already collected.
+            replaceGoods = false;
+          }
           // The saved field number lets TryReadFieldHeader take consecutive records of the same
           // field in one loop. For the field sequence 2, 2, 1, 2, the loop adds two goods, the
           // switch then reads count, and case 2 runs again to append a third good to the same
@@ -245,11 +291,21 @@
   }
 
   /// <summary>
-  /// Rebuilds a ShopConfig. Each repeated field's list is created on first sight and appended to on
-  /// every later run of that field.
+  /// Rebuilds a ShopConfig. Each repeated field's list is created on first sight if it is null, and
+  /// appended to on every later run of that field. A list that an existing config already holds is
+  /// appended to as well, unless MysteryShopReadOptions asks for it to be replaced.
   /// </summary>
   private static MysteryShopConfig.ShopConfig Read(MysteryShopConfig.ShopConfig shopConfig, ProtoReader reader)
   {
+    // Decided before the loop, because the loop may turn a null config into a new one.
+    bool replaceLists = shopConfig != null && ReplacesMysteryShopLists(reader);
+    // Each list has its own flag, cleared on the first run of its field. Replacing one list must
+    // not use up the replacement of another, and a later run must not drop what this read has
+    // already collected.
+    bool replaceTimes = replaceLists;
+    bool replaceFirstCosts = replaceLists;
+    bool replaceSecondCosts = replaceLists;
+    bool replaceGoodSets = replaceLists;
     int field;
     while ((field = reader.ReadFieldHeader()) > 0)
     {
@@ -265,7 +321,13 @@
           break;
         case 2:
         {
-          List<string> times = shopConfig.times ?? (shopConfig.times = new List<string>());
+          List<string> times = shopConfig.times;
+          if (times == null || replaceTimes)
+          {
+            times = new List<string>();
+            shopConfig.times = times;
+            replaceTimes = false;
+          }
           int fieldNumber = reader.FieldNumber;
           do
           {
@@ -275,7 +337,13 @@
         }
         case 3:
         {
-          List<Cost> firstCosts = shopConfig.firstCosts ?? (shopConfig.firstCosts = new List<Cost>());
+          List<Cost> firstCosts = shopConfig.firstCosts;
+          if (firstCosts == null || replaceFirstCosts)
+          {
+            firstCosts = new List<Cost>();
+            shopConfig.firstCosts = firstCosts;
+            replaceFirstCosts = false;
+          }
           int fieldNumber = reader.FieldNumber;
           do
           {
@@ -290,7 +358,13 @@
         }
         case 4:
         {
-          List<Cost> secondCosts = shopConfig.secondCosts ?? (shopConfig.secondCosts = new List<Cost>());
+          List<Cost> secondCosts = shopConfig.secondCosts;
+          if (secondCosts == null || replaceSecondCosts)
+          {
+            secondCosts = new List<Cost>();
+            shopConfig.secondCosts = secondCosts;
+            replaceSecondCosts = false;
+          }
           int fieldNumber = reader.FieldNumber;
           do
           {
@@ -303,7 +377,14 @@
         }
         case 5:
         {
-          List<MysteryShopConfig.MysteryGoodSet> goodSets = shopConfig.goodSets ?? (shopConfig.goodSets = new List<MysteryShopConfig.MysteryGoodSet>());
+          // Replacement drops the old sets as a whole; they are not matched up with the new ones.
+          List<MysteryShopConfig.MysteryGoodSet> goodSets = shopConfig.goodSets;
+          if (goodSets == null || replaceGoodSets)
+          {
+            goodSets = new List<MysteryShopConfig.MysteryGoodSet>();
+            shopConfig.goodSets = goodSets;
+            replaceGoodSets = false;
+          }
           int fieldNumber = reader.FieldNumber;
           do
           {
